The daily report configuration stores begin, end and interval only as six separate hour and minute integers. Nothing in it says at which times of day a report is actually due, so every consumer has to rebuild that schedule on its own. That invites inconsistent answers about windows that run past midnight, a zero interval, or out-of-range values such as 25 hours. The class itself should produce the list of output times for a day and the next output moment after a given date and time. The XML format and the existing properties must stay exactly as they are.

Today the class is a container. The six setters store `_BeginHour`, `_BeginMinute`, `_EndHour`, `_EndMinute`, `_SpanHour` and `_SpanMinute`, and the setter comment says they accept any value without a range check. The three constructors fill them, and `SummaryToXml` writes them back as attributes of a "Daily" element. Nothing turns those numbers into times. The whole purpose of a daily schedule is to answer "when do I print", and the one class that owns the numbers cannot answer it.

I want the class to answer two questions. Which times of day fall inside the window, from the begin time and then every interval up to the end time? And given a moment, when is the next one? Both rest only on the six ints, so they belong here and not in every caller. `_ItemBase` holds a `Daily` instance and is probably where a scheduler reaches for it, so it can simply call these members on that instance.

To keep the arithmetic simple, I work in minutes of the day. Each pair becomes `hour * 60 + minute` through a small private helper. Begin and end are then folded into one day with a double modulo against a `_MinutesPerDay` constant of 24 * 60. That folding is the answer to the missing range checks. I do not want to start rejecting or clamping in the setters, because that would change what callers get back from the properties today. So a stored 25:00 is read as 01:00, and a stored -1 hour becomes 23:00. The plain `%` alone would leave negatives negative, which is why the value is added back and taken modulo again.

Windows that cross midnight are the part most likely to be done differently by each consumer. If the folded end is earlier than the folded begin, I treat the window as running into the next day and add a full day to the end. If end equals begin, the window has zero length and yields just the begin time. I also mention the midnight rule in a remarks line on the class documentation, because it is a semantic decision that a reader should not have to find in the loop.

The interval needs its own guard. A span of zero minutes would never advance the loop, and a negative span would walk backwards forever. For `span <= 0` the list therefore holds only the begin time. The span itself is not folded into a day. A 25-hour span is simply longer than any window, so again only the begin time is produced, which is what the loop gives naturally.

The loop runs from begin while the minute is `<=` end, stepping by span. Each value is folded back into the day before it becomes a `TimeSpan`. After the midnight adjustment the window is always shorter than one day, because end is below begin plus 1440. So the folded times cannot repeat, and the list comes out in firing order starting at the begin time, not sorted by clock time. The list is never empty, because begin is always inside its own window.

With the defaults from the parameterless constructor, 00:00 to 23:59 every 1 hour 0 minutes, begin is 0, end is 1439 and span is 60. The list is 00:00, 01:00 and so on through 23:00, 24 entries, because the next step of 1440 exceeds 1439. With begin 22:00, end 02:00 and span 1:30, begin is 1320 and end is 120, which is below begin and becomes 1560. The minutes visited are 1320, 1410 and 1500, which fold to 22:00, 23:30 and 01:00; the next step, 1590, is past 1560. Under the present code there is nothing to call for either case. Each caller would have to derive these answers itself.

For the next moment I take a plain view. Every time in the list recurs every day, so for a given `from` each time is placed on `from.Date`, and if that is not strictly after `from`, it moves to the next day. The earliest candidate wins. Strictly after, rather than at or after, means a caller that has just fired at 10:00 and asks again at exactly 10:00 gets the following slot instead of the same one. With the defaults and `from` at 10:00:30, the 10:00 candidate is not after `from` and moves to tomorrow, while 11:00 today is the nearest, so the answer is 11:00 the same day. In the 22:00 to 02:00 example at 23:45, the candidates are 22:00 tomorrow, 01:00 tomorrow and 23:30 tomorrow, so 01:00 of the next day wins. Because `from.Date` keeps the `Kind`, the result carries the caller's kind too.

I considered placing the window times against the previous day as well, so that 01:00 is tied to the window that began at 22:00 the evening before. Since the schedule is the same every day, the set of times of day is all that matters, and the simpler day-by-day placement gives the same instants. The previous-day bookkeeping would only add code that can be wrong.

I also add three read-only `TimeSpan` properties, `Begin`, `End` and `Span`, built with `new TimeSpan(hour, minute, 0)` from the existing properties. They give a typed view that callers and tests can compare easily. I keep them read-only on purpose. A setter would have to decide what to do with days and seconds in the assigned value, and it would raise change notifications under the int names rather than its own. Neither is worth settling now. These getters do not fold values: a stored 25 hours reads as one day and one hour, which faithfully shows what is stored. Folding happens only in the schedule calculation.

Nothing else changes. The setters, the three constructors, their defaults and the `SummaryToXml` attribute list are untouched. The new properties are not written to XML, so saved configurations and the "Daily" element that `_ItemBase` parses look the same as before. `System.Collections.Generic` has to be imported for `IList` and `List`. The helpers and the constant go into a private region at the end of the class. The file header comment gains a sentence about the new calculation, so its description of the class stays complete.

There are a few edge cases I accept rather than handle. `GetNextTime` with a `from` on the last representable day can throw from `AddDays` when the next slot would fall past the maximum date. That is the normal behaviour of the date type and not something a report schedule will meet. An hour value large enough to overflow `hour * 60` wraps in unchecked arithmetic. The setters allow it, but no sensible configuration produces it.

A test should pin down several cases. The defaults should yield exactly 24 times from 00:00 to 23:00. The 22:00 to 02:00 window with a 1:30 span should yield 22:00, 23:30 and 01:00 in that order. A zero span and an equal begin and end should each yield only the begin time. BeginHour 25 and BeginHour -1 should fold to 01:00 and 23:00. `GetNextTime` should return a later slot on the same day when one remains, the first slot of the next day when none remains, and never the `from` instant itself when `from` falls exactly on a slot.

@@ -4,9 +4,12 @@
  * constructors fill them: with fixed defaults, by copying another daily config, or from XML
  * attributes. SummaryToXml writes an element named "Daily" that carries the base class's
  * _DefaultAttributes followed by the same six attribute names the XML constructor reads.
+ * GetTimes and GetNextTime turn the six ints into the output times of a day and the next output
+ * moment; they read the values only, so the XML format is unaffected.
  */
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using Braritor.Util;
 
 
@@ -16,6 +19,9 @@
     /// <summary>
     /// 매일 출력 설정 정보
     /// </summary>
+    /// <remarks>
+    /// 종료 시각이 시작 시각보다 이르면 자정을 넘는 구간으로 본다.
+    /// </remarks>
     public class _DailyConfig : _Config
     {
         #region 보서 변수
@@ -150,6 +156,30 @@
                     _OnPropertyChanged(nameof(SpanMinute), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 시작 시각 가져오기
+        /// </summary>
+        public TimeSpan Begin
+        {
+            get { return new TimeSpan(BeginHour, BeginMinute, 0); }
+        }
+
+        /// <summary>
+        /// 종료 시각 가져오기
+        /// </summary>
+        public TimeSpan End
+        {
+            get { return new TimeSpan(EndHour, EndMinute, 0); }
+        }
+
+        /// <summary>
+        /// 간격 가져오기
+        /// </summary>
+        public TimeSpan Span
+        {
+            get { return new TimeSpan(SpanHour, SpanMinute, 0); }
         }
 
         #endregion
@@ -223,6 +253,72 @@
 
         #endregion
 
+        #region 일정 계산
+
+        /// <summary>
+        /// 하루 중 출력 시각 목록 가져오기
+        /// </summary>
+        /// <returns>시작 시각부터 간격마다 종료 시각까지의 출력 시각 목록</returns>
+        public IList<TimeSpan> GetTimes()
+        {
+            // Begin and end are folded into a single day first, so 25:00 counts as 01:00.
+            int begin = _NormalizeMinutes(_ToMinutes(BeginHour, BeginMinute));
+            int end = _NormalizeMinutes(_ToMinutes(EndHour, EndMinute));
+            int span = _ToMinutes(SpanHour, SpanMinute);
+
+            // An end earlier than the begin means the window runs past midnight.
+            if (end < begin)
+            {
+                end += _MinutesPerDay;
+            }
+
+            List<TimeSpan> times = new List<TimeSpan>();
+
+            // A span of zero or less would never advance, so only the begin time is produced.
+            if (span <= 0)
+            {
+                times.Add(TimeSpan.FromMinutes(begin));
+                return times;
+            }
+
+            for (int minutes = begin; minutes <= end; minutes += span)
+            {
+                times.Add(TimeSpan.FromMinutes(_NormalizeMinutes(minutes)));
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// 다음 출력 일시 가져오기
+        /// </summary>
+        /// <param name="from">기준 일시</param>
+        /// <returns>기준 일시 이후 가장 가까운 출력 일시</returns>
+        public DateTime GetNextTime(DateTime from)
+        {
+            DateTime next = DateTime.MaxValue;
+
+            foreach (TimeSpan time in GetTimes())
+            {
+                // Every time of day recurs daily, so a time not after from is taken from the
+                // following day instead.
+                DateTime candidate = from.Date + time;
+                if (candidate <= from)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+
+                if (candidate < next)
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
+        }
+
+        #endregion
+
         #region 일반 요약 변환 속성
 
         /// <summary>
@@ -248,5 +344,25 @@
         }
 
         #endregion
+
+        #region 보서 메서드
+
+        /// <summary>
+        /// 하루의 분 수
+        /// </summary>
+        private const int _MinutesPerDay = 24 * 60;
+
+        private static int _ToMinutes(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
+        private static int _NormalizeMinutes(int minutes)
+        {
+            // The double modulo keeps negative values inside the day, so -1 hour becomes 23:00.
+            return ((minutes % _MinutesPerDay) + _MinutesPerDay) % _MinutesPerDay;
+        }
+
+        #endregion
     }
 }
